Objects that use this component turn flat. The heading swings toward its goal and is written straight to the transform, so a fast aircraft or torpedo skids around a corner without leaning into it.

We want an object to be able to bank into its turns: a harder turn rolls it further, up to a limit, and it levels out smoothly once the turn ends. The limit should be adjustable per object in the inspector and from code through `bankMax`. Banking must be off by default, so existing objects look exactly as they do now, and it must not disturb where the object points.

At the moment LateUpdate moves mHeadingCur toward a look rotation and RotationSet writes the result to the transform, either alone or multiplied by mBaseOrientation. The goal comes from Quaternion.LookRotation with only a direction, so it never carries any lean. Nothing in that path knows how fast the object is turning, which is why a sharp turn and a gentle one differ only in yaw.

The missing quantity is the turn rate, and this component is the natural place to get it. It holds the heading before and after each step, while callers only hand over a direction: Torpedo, for instance, sets lookDir from its steering velocity. If each unit worked out its own roll, it would have to measure a smoothed heading it does not own, and then fight LateUpdate over the transform. So the feature belongs here.

The first real decision is where the roll lives. The tempting route is to put it into the goal, by giving LookRotation a tilted up vector, and let the existing blend do the rest. I reject that because roll would then share lerpSpeed with yaw, and Submarine already changes lerpSpeed to 7 and puts it back. It would also leave roll inside mHeadingCur, so each step would start from a tilted heading. I keep the roll as a separate number, mBankCur, and combine it only when the rotation is written.

In RotationSet the order matters. The roll is multiplied on the right of the heading, about Vector3.forward, so it acts around the object's own forward axis and cannot change where that axis points. The base orientation still goes on the left of everything, as it does today. When mBankCur is zero the extra multiplication is skipped, so the written rotation is mHeadingCur, or the base times mHeadingCur, exactly as under the present lines.

For the turn rate I compare the horizontal forward directions of the previous and new headings. Quaternion.Angle would be shorter, but it has no sign and also counts pitch, so a dive would look like a turn. Taking a yaw from each forward with Atan2 and subtracting through Mathf.DeltaAngle gives a signed result that survives the wrap. A heading going from 179 to -179 degrees reads as 2 degrees to the right, not 358 to the left.

The sign needs care. In Unity a positive yaw turns right, while a positive roll about forward lifts the right side. Leaning into a right turn therefore needs a negative roll, hence the minus in front of the turn rate. It is an easy thing to get backwards, and a result with the wrong sign still looks smooth, so it deserves a comment in the code and a test of its own.

Take an object with no base orientation, a bankMax of 30 and the default gain of 0.5, whose heading moves from yaw 0 to yaw 1 in a frame of 0.02 seconds. Today the transform ends at yaw 1 with no roll. With banking, the rate is 50 degrees per second and the wanted roll is -25. The roll blend of 3 covers 0.06 of the way in that frame, so the transform ends at yaw 1 with a roll of -1.5, and it approaches -25 while the turn holds.

If the heading moves 2 degrees in the same frame, the rate is 100 and the raw answer is -50, which the limit cuts to -30, giving -1.8 after that first frame. Once the heading settles, the wanted roll is zero and the same easing brings the object level. With bankMax left at 0 the wanted roll is always zero and mBankCur never leaves zero, so both cases give what they give now.

A few inputs need explicit handling. With Time.deltaTime at zero, as when the game is paused, dividing by it would produce NaN or infinity, and a NaN in mBankCur would never wash out, so the roll simply holds. A forward that points almost straight up or down has no usable yaw, so it counts as no turn. A negative limit set through the property becomes zero, and one typed in the inspector fails the check for a positive limit and has the same effect.

RotationApply also has to change. It adopts the transform's rotation, which now may include a roll, as the heading. If mBankCur kept its value, the next write would apply that roll a second time. Setting it to zero means an adopted pose is written back without added bank, and any tilt in it then fades through the ordinary heading blend. I considered dividing the roll out of the heading instead, but for a pose set from outside that removes a lean it never had. The method does not divide out a base orientation either; that is a separate question and I leave it alone.

Once banking is enabled, the transform's right and up vectors tilt during turns, so children tilt as well. That is the visible point of the feature, but a unit whose steering or weapon code reads those axes probably needs checking before its limit is raised. Forward is safe, since the roll turns around it.

Tests should pin down that a zero limit gives the same rotations as before, with and without a base orientation. They should also cover a right turn rolling negative and a left turn positive, the roll staying within the limit, the forward vector matching the unbanked one, the roll holding at zero delta time, and RotationApply keeping a banked pose unchanged when no base is set. Lowering the limit to zero in mid-turn should ease the roll out and not snap it.

@@ -2,8 +2,9 @@
  * Turns the object smoothly toward a heading. The heading comes from a target's position on the
  * horizontal plane when a target is set, and from a stored direction otherwise. Each LateUpdate
  * moves the kept heading toward that goal with the blend chosen in Awake, then writes it to the
- * transform, combined first with a base orientation if one is set. Start seeds the heading from
- * the transform's current rotation.
+ * transform, combined first with a base orientation if one is set. If banking is allowed, a roll
+ * that follows the turn rate is added about the object's own forward axis. Start seeds the heading
+ * from the transform's current rotation.
  */
 using UnityEngine;
 
@@ -26,10 +27,16 @@
     public Transform    lookTarget{set{mLookTarget = value;}}
 
     /// <summary>
-    /// When set, the final rotation is this orientation times the heading; null uses the heading
-    /// alone.
+    /// When set, the final rotation is this orientation times the heading with its bank; null uses
+    /// the heading with its bank alone.
     /// </summary>
     public Quaternion?  baseOrientation{set{mBaseOrientation = value;}}
+
+    /// <summary>
+    /// Largest roll into a turn, in degrees. Zero, the default, adds no roll, and a negative value
+    /// counts as zero. Setting it to zero while banked eases the roll out.
+    /// </summary>
+    public float        bankMax{get{return mBankMax;}set{mBankMax = Mathf.Max(0f, value);}}
 
 
     //********************************************************************************
@@ -44,10 +51,21 @@
     float   mLerpSpeed          = 5;
     [SerializeField]
     bool    mLerpConstant       = false;
+    // Largest roll into a turn, in degrees. Zero turns banking off.
+    [SerializeField]
+    float   mBankMax            = 0;
+    // Degrees of roll for each degree per second of turn, before mBankMax limits it.
+    [SerializeField]
+    float   mBankPerTurnRate    = 0.5f;
+    // How fast the roll follows the turn; times the frame time it is a blend fraction.
+    [SerializeField]
+    float   mBankLerpSpeed      = 3;
     Vector3     mLookDir            = Vector3.forward;
 
     Quaternion? mBaseOrientation    = null;
     Quaternion  mHeadingCur;
+    // Current roll in degrees, kept apart so that it never feeds back into the heading blend.
+    float       mBankCur            = 0;
 
     QuaternionLerp  mQuaternionLerp;
 
@@ -88,21 +106,67 @@
         {
             dirTmp  = mLookDir;
         }
+        Quaternion headingPrev  = mHeadingCur;
         mHeadingCur	= mQuaternionLerp(mHeadingCur,  Quaternion.LookRotation(dirTmp), Time.deltaTime * mLerpSpeed);
+        BankUpdate(headingPrev);
 
         RotationSet();
     }
 
     void    RotationSet()
     {
+        Quaternion rotation = mHeadingCur;
+        if(mBankCur != 0)
+        {
+            // On the right of the heading, the roll leaves the forward direction alone.
+            rotation    = rotation * Quaternion.AngleAxis(mBankCur, Vector3.forward);
+        }
         if(mBaseOrientation != null)
         {
-            mTransform.rotation  = (Quaternion)mBaseOrientation * mHeadingCur;
+            rotation    = (Quaternion)mBaseOrientation * rotation;
         }
-        else
+        mTransform.rotation  = rotation;
+    }
+
+    /// <summary>
+    /// Eases the roll toward the one that suits the turn just made from headingPrev.
+    /// </summary>
+    void    BankUpdate(Quaternion headingPrev)
+    {
+        float dt    = Time.deltaTime;
+        // No time has passed, so there is no turn rate; hold the roll.
+        if(dt <= 0)
         {
-            mTransform.rotation  = mHeadingCur;
+            return;
         }
+
+        float bankGoal  = 0;
+        if(mBankMax > 0)
+        {
+            float turnRate  = HeadingTurn(headingPrev, mHeadingCur) / dt;
+            // A right turn is positive, but leaning right is a negative roll about forward.
+            bankGoal    = Mathf.Clamp(-turnRate * mBankPerTurnRate, -mBankMax, mBankMax);
+        }
+        mBankCur    = Mathf.Lerp(mBankCur, bankGoal, dt * mBankLerpSpeed);
+    }
+
+    /// <summary>
+    /// Signed turn on the horizontal plane in degrees, positive to the right.
+    /// </summary>
+    static float    HeadingTurn(Quaternion headingPrev, Quaternion headingNext)
+    {
+        Vector3 dirPrev = headingPrev * Vector3.forward;
+        Vector3 dirNext = headingNext * Vector3.forward;
+        dirPrev.y   = 0;
+        dirNext.y   = 0;
+        // Pointing almost straight up or down leaves no usable yaw.
+        if(dirPrev.sqrMagnitude < 0.0001f || dirNext.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+        float yawPrev   = Mathf.Atan2(dirPrev.x, dirPrev.z) * Mathf.Rad2Deg;
+        float yawNext   = Mathf.Atan2(dirNext.x, dirNext.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(yawPrev, yawNext);
     }
 
     /// <summary>
@@ -113,5 +177,7 @@
     {
         mHeadingCur  = mTransform.rotation;
         mLookDir  = mTransform.forward;
+        // Any roll is now part of the heading; keeping it here too would apply it twice.
+        mBankCur  = 0;
     }
 }
